Query parameters built from an object's properties change with the machine's current culture. A double such as 1.5 can go out as "1,5", dates follow the local date layout, and even joined integer arrays depend on the culture's negative sign. The server receives different strings depending on where the client runs. All values should be formatted the same way regardless of the current culture.

`AddQueryParams` walks the public properties of an object and adds each one to the URI through `AddQuery`. Scalar values go through plain `value.ToString()`, and the comment beside that line says outright that dates follow the current culture. The same holds for `double`, `decimal`, `float` and the other numeric types, because their parameterless `ToString` reads the current `NumberFormatInfo`. The integer-array branch hands the ints to `string.Join`, which also calls each element's parameterless `ToString`, so the negative sign comes from the current culture too. A querystring is a wire format that the receiving server parses. It should not change when the same client code runs on a machine with different regional settings.

Here is a concrete case under a German culture. A property `Price = 1.5` produces "1,5" today, which is then URL-encoded. That is both wrong for an invariant parser and confusable with the comma that this same method uses to separate array elements. After the fix it produces "1.5". A `DateTime` of 15 January 2024 13:45 currently comes out in the local short date and long time pattern. It will instead come out in the invariant general pattern, "01/15/2024 13:45:00", whatever the machine's settings. An int array `{4, 5, 6}` still gives "4,5,6". A negative element now always uses the ASCII minus, even under a culture whose negative sign is a different character.

I want the scalar path to check for `IFormattable` and call `ToString(null, CultureInfo.InvariantCulture)`, falling back to `ToString()` for everything else. A small private helper keeps the lambda readable and leaves a single place that defines how a value becomes text. I considered switching only `DateTime` and the floating types explicitly. Testing for `IFormattable` covers every numeric type, `DateTimeOffset`, `TimeSpan` and `Guid` without a growing type switch. A null format string is the general format, so enums still go out by name, `Guid` keeps its hyphenated form and `TimeSpan` keeps its constant form. Strings and `bool` are not `IFormattable`, so they keep their current output exactly. For the array branch I format each int with the invariant culture before joining. Non-int arrays still fall back to an empty sequence and remove the key, because changing that behaviour is a separate question.

The fix needs a `using System.Globalization;` import. Two comments have to be corrected: the one claiming dates go out by current culture, and the array example, which should say that elements are formatted invariantly. `AddQuery` itself keeps taking a ready-made string and needs no change. The null-value path and the removal of empty values also stay as they are.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should then check that a `double` property gives "1.5", that a `DateTime` gives the invariant pattern, and that an enum still gives its name. It should also check that an int array with a negative element, under a culture with a non-ASCII negative sign, still joins as plain "-4,5". A string property should be checked as well, to confirm its value passes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace System.Web
@@ -63,15 +64,32 @@
                 // removes the key.
                 if (prop.PropertyType.IsArray) // the property/value is an array
                 {
-                    // For example new[] {4,5,6} gives "4,5,6", which is then URL-encoded.
-                    var values = string.Join(",", value as IEnumerable<int> ?? Array.Empty<int>());
+                    // For example new[] {4,5,6} gives "4,5,6", which is then URL-encoded. Each
+                    // element is formatted invariantly so the negative sign never depends on culture.
+                    var values = string.Join(",", (value as IEnumerable<int> ?? Array.Empty<int>())
+                        .Select(i => i.ToString(CultureInfo.InvariantCulture)));
                      
                     return current.AddQuery(prop.Name, values);
                 }
 
-                // Uses the value's ToString, so enums go out by name and dates by current culture.
-                return current.AddQuery(prop.Name, value.ToString());
+                // Enums go out by name; numbers and dates use the invariant culture.
+                return current.AddQuery(prop.Name, FormatInvariant(value));
             });
+        }
+
+        /// <summary>
+        /// Formats a value for a querystring independently of the current culture.
+        /// </summary>
+        /// <param name="value">A non-null value.</param>
+        /// <returns>The invariant text of the value.</returns>
+        private static string FormatInvariant(object value)
+        {
+            // IFormattable covers numbers, dates and enums; the invariant culture keeps the
+            // decimal separator, negative sign and date layout the same on every machine.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
     }
 }
